The closing time in the purchase confirmation can be wrong. A product that resets daily or monthly always shows the next reset, even when its own close time comes sooner, so buyers are promised time they do not have. A close time that is not on the hour loses its minutes, so an offer ending at 18:30 reads as ending at 18時.

The label should give the moment the offer really ends: the reset or the close time, whichever is first, with minutes when there are any. Deadlines on the hour should read exactly as they do today.

The closing label is chosen by resetStatus and closeTime together. When resetStatus is 1 the text is built from DateTime.Now.AddDays(1), and when it is 2 from the first day of the next month. Neither of those branches looks at closeTime at all. Only the last branch parses closeTime and shows it. So a product carrying both a reset and a close time always gets the reset, however soon the offer itself ends.

The second fault sits in that last branch. It prints Month, Day and Hour and stops there, so the minutes of closeTime are dropped without a trace. This errs in the other direction: the buyer is told the offer ends earlier than it does. It matters most for a close time written as the last second of a day, where nearly a full hour disappears from the label.

Take a daily product viewed on 10 March at 14:00 with closeTime "2015/03/10 18:30:00". The present lines never read that string and show "3/11 0時まで", five and a half hours too late. With the change the reset candidate is 11 March at 0:00, closeTime is earlier and wins, and the label reads "3/10 18時30分まで". If closeTime were two weeks away, the reset would still be first and the text would stay "3/11 0時まで".

For the last branch, take resetStatus 0 and closeTime "2015/03/31 23:59:59". Today that gives "3/31 23時まで"; afterwards it gives "3/31 23時59分まで". I leave the seconds out, because a label of this sort gains nothing from them. A closeTime of exactly 18:00 still gives "18時まで", since the minute part only appears when Minute is above zero. That keeps every whole-hour text as it is now.

I want the choice between the two moments in one place, because the daily and monthly branches need the same rule. GetEarlierDeadline takes the reset time and returns either that or closeTime, and FormatDeadline turns a DateTime into the label text. Each branch then only states its own reset moment. The alternative is to test closeTime ahead of the resetStatus branches and let it win whenever it is set, but that would be wrong for a daily product whose close time is weeks off: it would stop showing the reset, which is the right answer there.

The comparison needs a real midnight. AddDays(1) on the current time keeps the time of day, which does no harm while only Month and Day are printed beside a fixed "0時". Once the value is compared with closeTime it would be a bug: at 14:00 the candidate would be tomorrow at 14:00, and a close time of tomorrow at 10:00 would wrongly beat the midnight reset. Using now.Date.AddDays(1) gives the moment the text already claims. The monthly value is built from year, month and day 1, so it is at 0:00 already.

I also read the clock once, into now, before the branches. The monthly line currently asks DateTime.Now for the year and then again for the month. If the year turned between those two reads, the date would pair the old year with January. Today that cannot be seen, because only the month is printed. In a comparison with closeTime the reset would lie a year in the past and always win, so a single reading is needed for the new rule to hold.

Parsing needs some care in the two reset branches. They currently work whatever closeTime contains, because they never touch it. If I called DateTime.Parse there, a product with a daily reset and a placeholder or malformed date would begin to throw where it now shows a label. So the helper returns the reset time for an empty string, and uses TryParse so that an unreadable one falls back the same way. TryParse with these arguments uses the current culture, as the existing Parse call does, so both paths read a given string alike.

The last branch keeps DateTime.Parse. There closeTime is the only source of a deadline, so there is no reset time to fall back on. An empty closeTime with a resetStatus other than 0, 1 or 2 still reaches that call and still throws. I do not know that such a product exists, and what another status would mean has to be checked with whoever defines the values. Inventing a text for it here would be a guess, so I leave that case alone.

A close time already in the past deserves a thought. For a daily product the label will now show that past moment, where before it showed tomorrow. I think that is right: the last branch shows a past closeTime as it stands, and promising another day on an offer that is over is exactly the fault at hand. If closeTime and the reset fall on the same instant, either choice gives the same text.

One limitation stays. The reset moments come from the device's local clock, while closeTime is probably written in the server's time. On a device set to another zone the two are not strictly comparable, and the earlier one may be chosen wrongly within the size of that offset. The label already mixes these two sources from branch to branch, and fixing it would need a trusted server time, so I leave it.

Tests should pin the choice and the text separately. For a daily reset: closeTime before midnight, exactly at midnight, after it, empty and unreadable. For the monthly one: a December date, where closeTime on the 25th at 12:00 must give "12/25 12時まで" and no closeTime must give "1/1 0時まで". For the text: minutes of 0, 5 and 59. A morning close time on the following day belongs there too, as it guards the true midnight in the comparison.

@@ -1,6 +1,8 @@
 /*
  * Shows the product held in masterDataManager.shopWork.ProductList: its title and banner, the
  * total cost against the user's crystals, the remaining exchange limit, and when the offer closes.
+ * For an offer that resets daily or monthly, the closing time shown is the next reset or the
+ * product's own closeTime, whichever comes first.
  * SetView runs in both Init and OnReload, and it goes back immediately if there is no product. The
  * exchange button sends the exchange request and a user status request in one batch. On success it
  * shows a message, refreshes the status again and then returns with the reload flag set.
@@ -119,6 +121,48 @@
     //==============================================================================
     // 描画
     //==============================================================================
+    /// <summary>
+    /// Returns the moment the offer ends: the given reset time, or the product's closeTime when
+    /// that comes first. For example, a reset at 3/11 0:00 with a closeTime of 3/10 18:30 gives
+    /// 3/10 18:30.
+    /// </summary>
+    DateTime GetEarlierDeadline(DateTime resetTime)
+    {
+        string closeTimeText = masterDataManager.shopWork.ProductList.closeTime;
+        if (string.IsNullOrEmpty(closeTimeText))
+        {
+            return resetTime;
+        }
+
+        // The reset time is a valid deadline by itself, so a closeTime that cannot be read is
+        // passed over instead of breaking the view.
+        DateTime closeTime;
+        if (!DateTime.TryParse(closeTimeText, out closeTime))
+        {
+            return resetTime;
+        }
+
+        if (closeTime < resetTime)
+        {
+            return closeTime;
+        }
+        return resetTime;
+    }
+
+    /// <summary>
+    /// Builds the closing time text from month, day and hour. Minutes are added only when the
+    /// deadline is not on the hour, so 18:00 gives 18時まで and 18:30 gives 18時30分まで.
+    /// </summary>
+    string FormatDeadline(DateTime deadline)
+    {
+        string text = string.Empty + deadline.Month + "/" + deadline.Day + " " + deadline.Hour + "時";
+        if (deadline.Minute > 0)
+        {
+            text += deadline.Minute + "分";
+        }
+        return text + "まで";
+    }
+
     void SetView()
     {
         // Without a selected product there is nothing to show, so the dialog closes.
@@ -177,6 +221,9 @@
         // it is not assigned.
         if (labelCloseTime)
         {
+            // The clock is read once, so that year, month and day all belong to the same moment.
+            DateTime now = DateTime.Now;
+
             // No close time together with resetStatus 0 means the offer has no deadline.
             if ((string.IsNullOrEmpty(masterDataManager.shopWork.ProductList.closeTime)) && masterDataManager.shopWork.ProductList.resetStatus == 0)
             {
@@ -186,26 +233,26 @@
             else if (masterDataManager.shopWork.ProductList.resetStatus == 1)
             {
                 LogHelper.Log("UIDialogBlackMarketItemBuyConfirm : 2");
-                // resetStatus 1 shows the next day's month and day at 0 o'clock, based on the
-                // device's local clock.
-                DateTime begin = DateTime.Now.AddDays(1);
-                labelCloseTime.text = string.Empty + begin.Month + "/" + begin.Day + " 0時まで";
+                // resetStatus 1 resets at 0 o'clock of the next day, based on the device's local
+                // clock. The time of day is cut off so that closeTime is compared with midnight.
+                DateTime resetTime = now.Date.AddDays(1);
+                labelCloseTime.text = FormatDeadline(GetEarlierDeadline(resetTime));
             }
             else if (masterDataManager.shopWork.ProductList.resetStatus == 2)
             {
                 LogHelper.Log("UIDialogBlackMarketItemBuyConfirm : 3");
-                // resetStatus 2 shows the first day of the next month. AddMonths rolls the year
-                // over, so December gives month 1.
-                DateTime begin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1);
-                labelCloseTime.text = string.Empty + begin.Month + "/1 0時まで";
+                // resetStatus 2 resets at 0 o'clock on the first day of the next month. AddMonths
+                // rolls the year over, so December gives month 1 of the following year.
+                DateTime resetTime = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+                labelCloseTime.text = FormatDeadline(GetEarlierDeadline(resetTime));
             }
             else
             {
                 LogHelper.Log("UIDialogBlackMarketItemBuyConfirm : 4");
-                // Any other case parses closeTime with the current culture and shows its month,
-                // day and hour.
-                DateTime begin = DateTime.Parse(masterDataManager.shopWork.ProductList.closeTime);
-                labelCloseTime.text = string.Empty + begin.Month + "/" + begin.Day + " " + begin.Hour + "時まで";
+                // Any other case has no reset to compare with, so closeTime is parsed with the
+                // current culture and shown as it is.
+                DateTime closeTime = DateTime.Parse(masterDataManager.shopWork.ProductList.closeTime);
+                labelCloseTime.text = FormatDeadline(closeTime);
             }
         }
         #endregion
